After an update, the log says the WebPlayer user service was restarted as soon as the start request returns, even if the service is not running. Report a successful restart only when the service is really active, and otherwise warn the user that the web player is down.

In Dispose, the message "Restarted WebPlayer user service ..." follows directly on Start(ServiceName), so the only evidence behind it is that Start did not throw. With systemd that is weak evidence: depending on the unit type, a start request can succeed while the process exits straight away, for instance because the freshly updated binary fails on launch. That is exactly the moment when a user needs to know, and today the text claims the opposite.

The controller already answers the question through IsActive, so I ask it once more after Start and choose the message from the answer. I prefer that to a wait or retry loop, which would delay the end of every update that restarts the service and need a timeout that nothing here suggests. The cost is that a single immediate query misses a service that dies a few seconds later. A unit still activating would probably count as not active, so the warning states only that the service is not active, not that it failed.

The query can throw as well. Inside the existing try, that exception would land in the same catch as a failed Start, although the start itself went through. I therefore give the check its own method with its own catch, which says that the state could not be checked. It must swallow the exception too: the update command holds the lease in a using declaration, and a reporting step should not turn a finished update into an error.

If Start returns and IsActive gives true, the log text is the same before and after. If Start returns and IsActive gives false, the present code logs "Restarted ... after the update.", while the new code logs a warning that the service was started but is not active. Tests should pin down both cases, plus a throwing IsActive that does not escape Dispose. Any fake controller that counts IsActive calls or keeps returning false after Start has to be checked, since there is now one extra query.

@@ -55,6 +55,29 @@
         }
     }
 
+    // A start request can succeed although the service exits right away, so the state is queried
+    // again. A failed query is logged as a warning and swallowed.
+    private void ReportStateAfterRestart()
+    {
+        try
+        {
+            if (_serviceController.IsActive(ServiceName))
+            {
+                Logging.InfoWriteLineAndLog($"Restarted WebPlayer user service '{ServiceName}' after the update.");
+                return;
+            }
+
+            Logging.InfoWriteLineAndLog(
+                $"Warning: WebPlayer user service '{ServiceName}' was started after the update but is not active.");
+        }
+        catch (Exception exception)
+        {
+            Logging.Debug(exception);
+            Logging.InfoWriteLineAndLog(
+                $"Warning: WebPlayer user service '{ServiceName}' was started after the update, but its state could not be checked: {exception}");
+        }
+    }
+
     public void Dispose()
     {
         // Repeated Dispose calls return here, so Start runs at most once.
@@ -73,7 +96,7 @@
         try
         {
             _serviceController.Start(ServiceName);
-            Logging.InfoWriteLineAndLog($"Restarted WebPlayer user service '{ServiceName}' after the update.");
+            ReportStateAfterRestart();
         }
         catch (Exception exception)
         {
